The fields of a schema collection can only be listed by name. Someone who works from the field keys, for example to see which numbers are taken or which field came last, has to scan the whole list. Let each collection also present its fields by key, with the name deciding between equal keys, and let this be switched at any time, before or after loading. The chosen order must survive schema events that add a field or give one a new key. Name order stays the default, and both JSON renderings stay ordered by name.

The order of Children is settled in two places today, and both of them only know names. Load sorts the entries it read with OrderBy(x => x.name) before filling the collection. The handler for schema events walks Children and inserts a new field before the first child for which lTemp.Name.CompareTo(...) is negative, or appends it. Nothing lets a caller ask for anything else, so a tree bound to Children can show fields by name and in no other way.

Keys are a natural second way to look at a schema. Load already copies each key into its SchemaCollectionEntry, and a key travels with every field that an event commits. The data is there; only the ordering ignores it. What I want is a choice per collection, off by default, so that everything constructing a SchemaCollection today keeps the order it has.

I could leave this to the window, by sorting a view over Children. That would need a sort setup for every collection in the tree, and the view would also have to be told to react when a key changes on an existing entry. The class already takes responsibility for keeping Children ordered, at load and on every event, so the choice belongs here. A bindable property named SortByKey fits beside IsSelected and IsExpanded, and it raises NotifyPropertyChanged so a menu item or check box can follow it.

The comparison itself goes into one small method, CompareChildren. With SortByKey set and two different keys, the lower key goes first; in every other case the names decide through string.Compare. For a non-null name that is the same culture-sensitive comparison as the CompareTo it replaces, so name order does not shift. Falling back to the name matters because nothing in this class stops two fields from having the same key. If "speed" and "dir" both have key 3, "dir" comes first every time, whichever arrived first.

Load works on TWDSchemaEntry objects and not on children, so it cannot use that method directly. It gets the same rule spelled out as OrderBy(x => x.key).ThenBy(x => x.name), chosen by the property, with the present name ordering as the other branch. I could fill Children in name order and sort afterwards, but then bound views would see the fields arrive and then jump. Choosing the order before the loop avoids that, and it means the property can be set before the first Load and still be honoured.

Take a schema with alpha at key 5, beta at key 2 and gamma at key 9. Under the present lines Load yields alpha, beta, gamma, whatever the caller would like. With the property left alone the result is the same. With it set before loading, Children becomes beta, alpha, gamma. Setting it after loading gives the same sequence, through a single move of beta from index 1 to index 0.

For that later switch I reorder the existing collection and do not clear and refill it. Bindings hold on to the Children object, and the entries carry their own state and a Parent reference, so the same entry objects should stay. SortChildren works out the wanted sequence as a separate list and then calls Move only for entries that are not yet in place. Each step fixes one index from the front, so an entry still to be placed is never before the current index. Setting the property to the value it already has does nothing at all.

Events need two adjustments. Insertion of a new field swaps its name comparison for CompareChildren. With alpha at 5 and gamma at 9 present, a new beta with key 2 goes to index 1 today, between the two names. In key order it has to go to index 0, because 2 is below 5. If no child sorts after the new field it is still appended, as now.

The second adjustment is easier to miss. An event can also update a field that is already listed, and a new key never affects its position today because names alone decide it. In key order it does: if alpha goes from 5 to 12 while gamma is at 9, alpha must end up behind gamma. So after the matching loop, when something matched and SortByKey is set, the children are sorted again. It has to wait until after the foreach, since moving items while enumerating Children would throw. In name order I skip this step, so an update leaves positions exactly as it does now.

Threading deserves a word. Event changes run in a lambda posted to the dispatcher, and that lambda reads the property when it runs, not when the buffer was parsed. A switch made in between is therefore respected. The setter itself changes Children straight away on the calling thread, just as Load does, so it must be used on the dispatcher's thread. I say so in its comment and do not hide a BeginInvoke in the setter, which would leave the property and the visible order briefly out of step.

The JSON output should not follow the display choice. The main window puts JSON2 on the clipboard and collects JSONChildren per collection name, and text like that is probably compared or kept by people. Having it vary with how a tree happened to be sorted would be an unwelcome surprise. I leave both in name order and state that on the new property, and I correct the comments that describe Children as ordered by name only.

A test should pin the default first: load or insert without touching the property and expect name order. Then it should cover key order set before and after loading, equal keys falling back to the name, switching back to name order, an event inserting a low key at the front, and an event changing a key so that the field moves. It is also worth asserting that the entries after a switch are the same objects as before. What remains to be checked is how the window offers the choice, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Keeps one named schema collection of fields for a WPF tree, with Children ordered by name. Load
+ * Keeps one named schema collection of fields for a WPF tree, with Children ordered by name, or by
+ * key while SortByKey is set. Load
  * reads the schema once over the connection, fills Children and then calls Link, which subscribes
  * to the collection's schema event. HandleSchemaEvent parses each incoming buffer of tagged values
  * and queues field upserts and removals on the dispatcher given at construction, so changes that
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// The collection object is never replaced; Load clears and refills it, so existing bindings
-    /// stay attached.
+    /// stay attached. Changing SortByKey only moves the entries that are already in it.
     /// </summary>
     public ObservableCollection<SchemaCollectionEntry> Children { get; private set; }
     /// <summary>
@@ -80,6 +81,25 @@
     /// read the schema again.
     /// </summary>
     public bool Loaded { get; set; }
+
+    /// <summary>
+    /// False keeps Children ordered by name, true orders them by key and then by name. It can be set
+    /// before or after Load. The setter reorders Children at once, so use it on the dispatcher's
+    /// thread. JSONChildren and JSON2 stay ordered by name either way.
+    /// </summary>
+    public bool SortByKey {
+      get {
+        return fSortByKey;
+      }
+
+      set {
+        if (fSortByKey != value) {
+          fSortByKey = value;
+          SortChildren();
+          NotifyPropertyChanged("SortByKey");
+        }
+      }
+    }
 
     /// <summary>
     /// One property per child, keyed by name, with the child's JSON as its value. JObject.Add
@@ -126,9 +146,13 @@
       if (!Loaded) {
         Dictionary<string, TWDSchemaEntry> lSchemaObject = new Dictionary<string, TWDSchemaEntry>();
         if (IMB5ProtocolWorld.SchemaRead(aConnection, Name, lSchemaObject)) {
-          // ToList takes a snapshot of the read entries; OrderBy then runs lazily in the loop
-          // below, after Children is cleared.
-          IOrderedEnumerable<TWDSchemaEntry> lList = lSchemaObject.Values.ToList().OrderBy(x => x.name);
+          // ToList takes a snapshot of the read entries; the ordering then runs lazily in the loop
+          // below, after Children is cleared. It has to agree with CompareChildren, which places
+          // the fields that arrive later by event.
+          List<TWDSchemaEntry> lEntries = lSchemaObject.Values.ToList();
+          IOrderedEnumerable<TWDSchemaEntry> lList = SortByKey
+            ? lEntries.OrderBy(x => x.key).ThenBy(x => x.name)
+            : lEntries.OrderBy(x => x.name);
 
           Children.Clear();
           foreach (TWDSchemaEntry lEntry in lList) {
@@ -208,13 +232,19 @@
                     lInserted = true;
                   }
                 }
-                // A new field goes before the first child whose name sorts after it. For example,
-                // "beta" goes in between "alpha" and "gamma" at index 1. If no such child exists,
-                // the field is appended at the end.
+                // The loop above may have given a child a new key, which matters for its position
+                // only in key order. Moving has to wait until here, because Children cannot be
+                // changed while it is being enumerated.
+                if (lInserted && SortByKey) {
+                  SortChildren();
+                }
+                // A new field goes before the first child that sorts after it. For example, in name
+                // order "beta" goes in between "alpha" and "gamma" at index 1. If no such child
+                // exists, the field is appended at the end.
                 if (!lInserted) {
                   SchemaCollectionEntry lTemp = new SchemaCollectionEntry() { Name = lFieldName, Type = lFieldType, Key = lKey, Options = lFieldOptions, Parent = this };
                   for (int lIdx = 0; lIdx < Children.Count; lIdx++) {
-                    if (lTemp.Name.CompareTo(Children[lIdx].Name) < 0) {
+                    if (CompareChildren(lTemp, Children[lIdx]) < 0) {
                       Children.Insert(lIdx, lTemp);
                       lInserted = true;
                       break;
@@ -255,9 +285,36 @@
       }
     }
 
+    /// <summary>
+    /// Negative when aLeft goes before aRight in the current order. Equal keys fall back to the
+    /// name, so fields that share a key still have a fixed order.
+    /// </summary>
+    private int CompareChildren(SchemaCollectionEntry aLeft, SchemaCollectionEntry aRight) {
+      if (SortByKey && aLeft.Key != aRight.Key) {
+        return aLeft.Key < aRight.Key ? -1 : 1;
+      }
+      return string.Compare(aLeft.Name, aRight.Name);
+    }
+
+    /// <summary>
+    /// Brings Children into the current order by moving the entries that are out of place. The
+    /// entry objects themselves are kept, so their state and bindings survive.
+    /// </summary>
+    private void SortChildren() {
+      List<SchemaCollectionEntry> lSorted = Children.OrderBy(c => c, Comparer<SchemaCollectionEntry>.Create(CompareChildren)).ToList();
+      for (int lIdx = 0; lIdx < lSorted.Count; lIdx++) {
+        // Everything before lIdx is already in place, so the entry is found at lIdx or later.
+        int lCurrentIdx = Children.IndexOf(lSorted[lIdx]);
+        if (lCurrentIdx != lIdx) {
+          Children.Move(lCurrentIdx, lIdx);
+        }
+      }
+    }
+
     private string fName;
     private bool fIsSelected;
     private bool fIsExpanded;
+    private bool fSortByKey;
     private TEventEntry fSchemaEventEntry;
     private readonly Dispatcher fDispatcher;
   }
